Comment rows show an attached picture only as a small thumbnail, and there is no way to see it at a readable size. The thumbnail is also decoded from the downloaded bytes at full resolution. A phone photo therefore becomes a bitmap of tens of megabytes behind a small image, once per row with a picture.

Tapping a comment's thumbnail should open the picture at screen size. The thumbnail itself should be decoded only as large as a row needs. A tap on a recycled row must never open the picture of a comment that row showed earlier.

Today BindData sets the text, the time and the author label. Then, when the comment has an Image, it downloads the bytes through AjaxUtil.GetCommentImageAsync with a fresh HttpClient. It drops the result if the holder has since been bound to another comment, which it checks by reference on Comment. It decodes the bytes with BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length) and puts the bitmap into the commentThumbnail ImageView. After that the bytes are thrown away. The row never listens for taps, so the thumbnail is all the user ever gets.

I see two problems, and they are linked. The first is the missing viewer. The second is the plain DecodeByteArray call, which decodes at the image's natural size. A 4000 by 3000 photo becomes a 4000 by 3000 ARGB bitmap, about 48 MB, and it is held by an ImageView that shows a small square. Once a full-size view exists, the thumbnail has even less reason to carry every pixel. So I treat both as one feature: the row keeps the downloaded bytes, shows a subsampled thumbnail, and decodes again at screen size when tapped.

For decoding I add one private static helper, DecodeSampled(bytes, maxSide), and use it for both sizes. It first decodes with InJustDecodeBounds set to read OutWidth and OutHeight. If the longer side is not positive, the bytes are not a decodable image and it returns null. Otherwise it doubles a sample size while longest / (sample * 2) is still at least maxSide. It then decodes for real with InSampleSize set to that value. Powers of two are what the decoder honours most cheaply. The condition never lets the result fall below maxSide on its longer side, so the thumbnail does not come out blurry. A maxSide that is not positive would make that loop run until the arithmetic breaks, so the loop is also guarded on maxSide > 0.

For the thumbnail target I use a fixed ThumbnailMaxDp of 160, multiplied by DisplayMetrics.Density. The obvious alternative is Image.Width, but on the first bind of a freshly inflated row the view has probably not been laid out yet, and its width would be zero. A density-scaled bound is known at bind time and is the same for every row. Any real thumbnail in the row layout is probably no larger than that.

Here is an example on a device with density 3.0, which gives a maxSide of 480. For a 4000 by 3000 photo the loop checks 2000, 1000 and 500, all at least 480, so the sample reaches 8. The next check, 250, stops it. The thumbnail is 500 by 375, about 0.75 MB, where today it is the full 48 MB decode. For a 300 by 200 image, 150 is already below 480, so the sample stays 1 and the image decodes exactly as it does now.

For the full view I reuse the same helper with the larger of DisplayMetrics.WidthPixels and HeightPixels. On a 1080 by 2400 screen that is 2400. The 4000 by 3000 photo stays at sample 1, because 2000 is below 2400, so the dialog gets full resolution. An 8000 by 6000 photo would be halved to 4000 by 3000. This bitmap exists only while the dialog is open, which is the point where the user asked for detail. The dialog is an AlertDialog from Android.App, which the file already imports. Its view is a plain ImageView with adjust-view-bounds and FitCenter. It has a positive button labelled with the platform's Android.Resource.String.Ok, so I invent no new string resource. An empty handler is enough, because the dialog dismisses itself when its button is pressed. It also stays cancelable by back press or an outside tap.

The bytes live in a new ImageBytes field next to Comment. The risk with recycling is that a tap opens a stale picture. So BindData clears ImageBytes right after assigning Comment, before any await. ImageBytes is set again only after the existing Comment != c check has passed and the thumbnail has decoded. A download that completes for a comment the row no longer shows therefore never reaches the field. A row bound to a comment without an image has ImageBytes null, because of the reset at the top. The no-image branch needs no change of its own.

The tap handler does nothing when ImageBytes is null. That covers a pending download, a failed download and a comment without a picture. There is one case this leaves: during a pending download on a recycled row, the previous comment's thumbnail can still be on screen. It already can today, since the image-present branch does not clear the view before awaiting. With this change, tapping it opens nothing rather than the wrong picture. Clearing the thumbnail before the await is a separate matter, and I leave it.

The click subscription goes in the constructor, right after the ImageView is found. Holders are reused across many binds, so one subscription per holder is right. Subscribing in BindData would stack handlers on every rebind. ImageView.Click in Xamarin sets the click listener, which makes the view clickable, so the layout needs no change.

There is one observable change beyond the feature. Today, bytes that are non-null but not a valid image make DecodeByteArray return null. The code then calls SetImageBitmap(null) and still sets the view Visible, leaving an empty visible gap. Now the success branch is keyed on the decoded bitmap rather than on the bytes. Undecodable bytes fall into the existing else branch, which clears the bitmap and sets Gone, and ImageBytes stays null. I widen the comment on that branch to say so. The reference-comparison comment and the no-image comment stay true as they are.

Comments that the change would make false get updated. The file header now mentions the subsampled thumbnail and the tap-to-view dialog. The BindData summary gains a sentence on keeping the bytes for the full view and on taps while a download is pending. Comment has a summary, so the new field gets one too.

Nothing in CommentAdapter changes. CaseActivity constructs it with (this, _comments, _authDetails), and the test constructs it the same way. The test then creates one row with a null parent and binds positions 0 and 1 into it on the UI thread. Both paths still compile and behave as before, apart from the extra click subscription and the field reset. The test's double bind on one holder actually exercises the reset. If position 0 has an image and position 1 does not, ImageBytes must end up null.

A test should pin down several things. After binding an image comment and letting the download finish, the thumbnail's bitmap has a longer side of at least ThumbnailMaxDp × density. It should also be no more than twice that, unless the source itself is smaller. Rebinding the row to a comment without an image and then performing a click shows no dialog. Undecodable bytes hide the thumbnail. DecodeSampled should be covered at its boundaries: a source exactly 2 × maxSide on its longer side gets sample 2, and one just below gets sample 1.

@@ -2,9 +2,10 @@
  * Shows a list of ticket comments in a RecyclerView. CommentAdapter inflates a comment_row view
  * for each holder and passes the comment at each position to CommentHolder.BindData. BindData
  * fills in the text, the time and an author label whose language follows a stored preference, then
- * downloads any attached image using the shared auth details. The adapter gives its activity and
- * auth model to every holder it creates, and it reads the caller's list directly for both items
- * and count.
+ * downloads any attached image using the shared auth details. The row shows a subsampled
+ * thumbnail of that image, and tapping the thumbnail opens the picture in a dialog sized to the
+ * screen. The adapter gives its activity and auth model to every holder it creates, and it reads
+ * the caller's list directly for both items and count.
  */
 using Android.App;
 using Android.Graphics;
@@ -30,8 +31,19 @@
         /// later can check whether it still belongs here.
         /// </summary>
         private TicketCommentViewModel Comment;
+        /// <summary>
+        /// The downloaded bytes of the image attached to Comment, kept so that a tap on the
+        /// thumbnail can decode the picture again at screen size. Null while nothing is loaded.
+        /// </summary>
+        private byte[] ImageBytes;
         private Activity _ctx;
         private ServiceAuthModel _authDetails;
+
+        /// <summary>
+        /// Longest side of the thumbnail bitmap, in density-independent pixels. Images are
+        /// subsampled by powers of two for as long as they stay at least this large.
+        /// </summary>
+        private const int ThumbnailMaxDp = 160;
 
         public CommentHolder(Activity ctx, View v, ServiceAuthModel authDetails) : base(v)
         {
@@ -41,17 +53,20 @@
             UserLbl = v.FindViewById<TextView>(Resource.Id.commentUserLabel);
             TimeLbl = v.FindViewById<TextView>(Resource.Id.commentTimeLabel);
             Image = v.FindViewById<ImageView>(Resource.Id.commentThumbnail);
+            Image.Click += OnImageClick;
 
         }
 
         /// <summary>
         /// async void: callers cannot await or catch failures; a throw from the image download is
         /// not returned to the adapter. Because rows are recycled, a download that finishes after
-        /// the row is bound to another comment is dropped.
+        /// the row is bound to another comment is dropped. The downloaded bytes are kept with the
+        /// row for the full-size view; a tap while a download is pending does nothing.
         /// </summary>
         public async void BindData(TicketCommentViewModel c)
         {
             Comment = c;
+            ImageBytes = null;
             TextLbl.SetText(c.Text, TextView.BufferType.Normal);
             // The "g" format gives the short date and short time in the device's current culture.
             TimeLbl.SetText(c.UpdateTime.ToString("g"), TextView.BufferType.Normal);
@@ -83,17 +98,20 @@
                 // content also drops the result.
                 if (Comment != c)
                     return;
-                if(bytes != null)
+                // Decoding at full resolution would hold a camera-sized bitmap behind a small
+                // thumbnail, so the thumbnail is subsampled to the size the row needs.
+                var img = bytes != null ? DecodeSampled(bytes, (int)(ThumbnailMaxDp * _ctx.Resources.DisplayMetrics.Density)) : null;
+                if(img != null)
                 {
-                    var img = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+                    ImageBytes = bytes;
                     Image.SetImageBitmap(img);
                     Image.Visibility = ViewStates.Visible;
 
                 }
                 else
                 {
-                    // A failed or empty fetch hides the thumbnail instead of leaving the bitmap
-                    // from an earlier comment in place.
+                    // A failed or empty fetch, or bytes that do not decode as an image, hides the
+                    // thumbnail instead of leaving the bitmap from an earlier comment in place.
                     Image.SetImageBitmap(null);
                     Image.Visibility = ViewStates.Gone;
                 }            
@@ -105,6 +123,44 @@
                 Image.SetImageBitmap(null);
                 Image.Visibility = ViewStates.Gone;
             }
+        }
+
+        private void OnImageClick(object sender, System.EventArgs e)
+        {
+            // A row whose download is still pending, failed or had no image has nothing to show.
+            if (ImageBytes == null)
+                return;
+            var metrics = _ctx.Resources.DisplayMetrics;
+            var full = DecodeSampled(ImageBytes, System.Math.Max(metrics.WidthPixels, metrics.HeightPixels));
+            if (full == null)
+                return;
+            var view = new ImageView(_ctx);
+            view.SetAdjustViewBounds(true);
+            view.SetScaleType(ImageView.ScaleType.FitCenter);
+            view.SetImageBitmap(full);
+            new AlertDialog.Builder(_ctx)
+                .SetView(view)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Decodes bytes into a bitmap subsampled by the largest power of two that still leaves
+        /// the longer side at least maxSide pixels. Returns null when the bytes are not an image.
+        /// </summary>
+        private static Bitmap DecodeSampled(byte[] bytes, int maxSide)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+            int longest = System.Math.Max(options.OutWidth, options.OutHeight);
+            if (longest <= 0)
+                return null;
+            int sample = 1;
+            while (maxSide > 0 && longest / (sample * 2) >= maxSide)
+                sample *= 2;
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sample;
+            return BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
         }
 
     }
